The managed map options object always assumes that it owns the native options block behind it, and it can only be built from a font directory and a resource path. Code that already holds a native options block cannot look at it through this class, and if it could, disposing the object would free memory that belongs to someone else. Let callers wrap an existing block and say whether the wrapper should free it. A null block should be refused, and callers should be able to ask who owns the memory. Objects built from paths must keep working as they do now.

The class is built around a single assumption, stated in its own header: it owns a native map options block, and freeing means running the native Dispose and then FreeHGlobal. The code follows that to the letter. In finalize, in real_finalize and in the disposing branch of Dispose, the only question asked before freeing is whether m_mapOptions is null. Any non-null pointer is treated as memory this object may destroy. That is correct for a block the object set up for itself, but it leaves no room for a block that has another owner.

The way in is just as narrow. The constructor here takes two strings and delegates to a three-argument one with TYPE_NORMAL, so every route I know of starts from paths. Someone who holds an ngeo.MapOptions pointer, probably handed over by the native side, has to work with the raw pointer. Adding a constructor that merely stores the pointer would make things worse, because the first Dispose or finalizer run would free the block under its real owner.

So the feature has two halves that only make sense together: a constructor that accepts an existing block, and a record of who frees it. I want the caller to state ownership explicitly through a bool with no default. Guessing wrong in one direction leaks the block and in the other frees it twice, and neither mistake is visible at the call site unless the choice is written there. The name takeOwnership makes the true case readable.

I store the inverse of that argument, m_borrowed, rather than an "owned" flag. The three-argument constructor sits in another part of the class and knows nothing of the new field, so whatever value the field has by default must describe the objects it builds. A bool starts out false, and false for m_borrowed means the object frees its block, which is today's behaviour. An "owned" flag would start out false as well, and every path-built object would silently leak unless that other constructor were changed too.

The alternative I considered is copying the foreign block into a fresh allocation, so that the single-owner rule survives. I reject it because the native structure has its own Dispose and so probably holds resources of its own; a bytewise copy would then leave two structures claiming them. A separate subclass for borrowed blocks is another possibility, but the freeing happens in private methods and in a branch of Dispose, so the base class would need the same condition anyway.

The condition has to go into all three freeing sites. finalize and real_finalize have the same body, and leaving either unguarded would keep one route that can free a borrowed block. In both, the ownership test can join the null test, since there is nothing else to do in the borrowed case. Dispose is different: it also sets m_mapOptions to null, and a borrowed wrapper should let go of its pointer too. There the check wraps only the native Dispose and FreeHGlobal calls, and the assignment to null stays outside it.

Take a block at address 0x5000 that its creator will free later. With the present freeing code, a wrapper holding that address would run the native Dispose on it and call FreeHGlobal on 0x5000, and the creator's own release would then be a second free. With takeOwnership false, m_borrowed is true, both calls are skipped, m_mapOptions becomes null, and 0x5000 is still intact for its creator. With takeOwnership true, the same address gets the native Dispose and one FreeHGlobal, and a second Dispose finds null. ownsMapOptions reads false throughout for the borrowed wrapper, and goes from true to false across Dispose for the owning one.

Some edges need stating. A null pointer gives ArgumentNullException before either field is assigned, so if the finalizer later runs on that half-built object it finds nothing to free. Taking ownership is only valid for memory from Marshal.AllocHGlobal, because FreeHGlobal is what releases it, and I cannot verify that from a pointer; the constructor comment has to say so. Nor can the wrapper tell when a borrowed block has been freed by its owner, so the comment also requires the block to outlive the wrapper.

Existing callers, such as the map page that passes two paths and eSingleView straight into map.init, use the string constructors and keep an owning object. Tests should pin down that a borrowed block is still readable after its wrapper is disposed, that ownsMapOptions is true for a path-built object and false once it is disposed, that disposing an owning wrapper twice is harmless, and that a null block is refused. The header comment changes as well, since "owns" is no longer true of every instance.

@@ -1,6 +1,7 @@
 /*
- * Owns a native map options block and reports its map type. Freeing runs the native Dispose and
- * then releases the block with FreeHGlobal, either from Dispose or from the finalizer.
+ * Wraps a native map options block and reports its map type. An owned block is freed by running
+ * the native Dispose and then releasing it with FreeHGlobal, either from Dispose or from the
+ * finalizer. A borrowed block is left to whoever owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
         }
 
         private unsafe ngeo.MapOptions* m_mapOptions;
+        // True when someone else frees the block. False, the default, means that this object
+        // frees it, so constructors that set up their own block need not touch the flag.
+        private bool m_borrowed;
         
         /// <summary>
         /// Delegates to the three-argument constructor with TYPE_NORMAL as the map type.
@@ -29,10 +33,34 @@
         public MapOptions(string font_dir, string res_file_path)
             : this(font_dir, res_file_path, MapType.TYPE_NORMAL) {
         }
+
+        /// <summary>
+        /// Wraps an existing native block. With takeOwnership the block must come from
+        /// Marshal.AllocHGlobal and this object frees it; otherwise the block is borrowed, is
+        /// never freed here and has to outlive this object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">options is null.</exception>
+        public unsafe MapOptions(ngeo.MapOptions* options, bool takeOwnership) {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            m_mapOptions = options;
+            m_borrowed = !takeOwnership;
+        }
+
+        /// <summary>
+        /// True while this object holds a block that it will free. False for a borrowed block
+        /// and after Dispose.
+        /// </summary>
+        public unsafe bool ownsMapOptions {
+            get {
+                return m_mapOptions != null && !m_borrowed;
+            }
+        }
         
         private unsafe void finalize() {
             ngeo.MapOptions* _mapOptions = m_mapOptions;
-            if (_mapOptions != null) {
+            if (_mapOptions != null && !m_borrowed) {
                 (*_mapOptions).Dispose();
                 Marshal.FreeHGlobal((IntPtr)_mapOptions);
             }
@@ -40,7 +68,7 @@
         
         private unsafe void real_finalize() {
             ngeo.MapOptions* _mapOptions = m_mapOptions;
-            if (_mapOptions != null) {
+            if (_mapOptions != null && !m_borrowed) {
                 (*_mapOptions).Dispose();
                 Marshal.FreeHGlobal((IntPtr)_mapOptions);
             }
@@ -60,9 +88,12 @@
             if (disposing) {
                 ngeo.MapOptions* _mapOptions = m_mapOptions;
                 if (_mapOptions != null) {
-                    (*_mapOptions).Dispose();
-                    Marshal.FreeHGlobal((IntPtr)_mapOptions);
-                    // A second Dispose then finds null and frees nothing.
+                    if (!m_borrowed) {
+                        (*_mapOptions).Dispose();
+                        Marshal.FreeHGlobal((IntPtr)_mapOptions);
+                    }
+                    // A second Dispose then finds null and frees nothing. A borrowed block is
+                    // only let go of here.
                     m_mapOptions = null;
                 }
             } else {
